The book-screen tests mostly follow the happy path and leave several gaps. Nothing checks that a locked cover really refuses to open, or that the covers of the second and third books show the same progress as their shelf fills. Shelf layout is only tried at 12 and 13 books, so the exact-fit and wrap boundaries are untested. The page drag stop is only checked on one side. Quitting the shopping game without winning is never checked. All the progress rows run as one test, so the first failing row hides the rest. The suite should cover these boundaries and failure paths.

The file drives the shelf, the cover panel, the book reader and the game frame through the `Do`, `On`, `Can`, `Txt` and `Sprite` helpers. It checks the resulting UI state and the values written to the database through `Db`. Most tests follow one happy path. The G8 setup builds a useful four-book shelf. The first book has 4 pages and only the first game done. The second has 2 pages and two games. The third has 4 pages and all three games. The fourth is locked. That shelf is then used only to check the shelf layout, the fills, the locked cover's second child and two hover texts, and to open and close the shelf.

The first gap is the locked cover. G8 checks that the fourth cover shows its second child and the hover "Indisponível - O Recife de Coral". It never clicks that cover. A regression that let a locked book open would pass every current test. I want a test that clicks "CoverPrefab(Clone)#4" on that same shelf and expects no full cover, no `MenuBlackout`, and a still-enabled `Lib.shelfButton`. The same test should then click "#1" and see "um_dia_na_praia_capa_inteira" with the blackout on, the way G9 does. That shows the shelf is not simply dead.

Since that test and a second new one both need the G8 shelf, I move the `LoggedIn(100, ...)` block with its three `Progress` calls into one private instance method with a summary. I don't copy it twice. G8 calls it in place of the inline block, so G8 runs exactly what it ran before. It must be an instance method rather than static like `Hover`, because it uses `LoggedIn`, `Progress` and `Books` the way the test bodies do.

The second gap is that the cover panel for books two and three is never opened. G9 opens only the first book, and with different progress from G8. The G8 fills already give the percentages: 0.35 means 65%, 0.5 means 50%, and 0 means 100%. The medals for those values come from rows of `Progress_percent_and_medal`: 65 is bronze, 50 is bronze and 100 is ouro. The `Progress` flags give the game statuses in the same "feito" and "por_fazer" words that G9 reads. A theory over covers 1 to 3 can therefore check the three status sprites, `CoverProgressText`, `CoverMedal`, and the cover's own fill computed as `(100 - pct) / 100.0`. Under the current tests, cover 2 is only checked for its 0.5 fill. Under the new theory it must also show "50%", "medalha_bronze" and the statuses feito, feito, por_fazer. I write the expected fill as an integer difference over 100.0 and not as `1 - pct / 100.0`. For 65 the latter also gives 0.35, which equals the rounded 0.35.

G8 also reads hover text only for covers 0 and 3. I add the two remaining hovers, "Abrir - O Fundo do Mar" and "Abrir - A Poluição do Oceano". The first title probably matches the "o_fundo_do_mar_p1" page that G9 reaches through `Read(2)`. The second matches the database path used in G20. Next to "The locked cover shows its second child" I add the converse: none of the three unlocked covers shows it. Otherwise an overlay that showed on every cover would still pass.

The shelf theory `Shelves_of_six_scroll_past_two` has only two rows, 12 and 13 books. It reads the first and last shelf, never the middle ones. The rule its name states has more edges. With 6 books the first shelf is exactly full, and the second shelf should still exist and be empty, since G8 shows two shelves even for four books. With 7 books there should be one cover on the second shelf and still no scrolling. With 18 books there are three full shelves and scrolling. With 19 books there should be a fourth shelf holding one cover. So 7 books should give (2, 6, 1, false) and 19 should give (4, 6, 1, true). I leave out a 4-book row, because the theory asserts six covers on the first shelf and G8 already covers four books. Inside the theory I add a loop that checks every shelf before the last holds six. I also check that `Lib.covers` has one entry per book. `Count()` works whether `covers` is a list or an array, because the file already relies on LINQ for `Select`. The comment above the main assertion is rewritten, since it names only 12 and 13.

In G11 the drag clamp is checked only to the right: a drag of 5000 stops at x 400 with y at -30. A clamp that bounded only the positive side would pass. I add a drag of -10000 straight after. With the page at 400, that should land at x -400 with y still -30. That pins the stop as symmetric and shows y is untouched by a horizontal drag.

`Progress_percent_and_medal` runs its seven rows in a `foreach` inside one `[Fact]`. When one row fails, the rows after it never run, and the report does not say which row broke. I turn it into a theory with one `InlineData` per row. The rows, the order of their fields and every expected value stay as they are. Each row then passes or fails on its own.

The reset loop over `games[i].isDone` still matters. The list comes from `Lib.Books[0].Games`, which belongs to the book object. That object is probably shared, so flags may survive from another row or another test. I reword its comment to give that reason, since "reused for every row" is no longer literally true. G9's comment that points at "the (4, 2, 80) row" stays correct, because that row remains.

The last gap is in the game frame. G13 covers only a winning pick, and its final quit happens after the game was already won. G20 shows that quitting the puzzle writes the page count and the game as false, even after the record was deleted. Nothing checks the same for the shopping game, and nothing checks a wrong pick.

The new test starts the second game of the first book and sets `maxScore` to 1. It then clicks a slot whose "seameat" variable is not seafood. It first asserts that such a slot exists, so that a -1 from `FindIndex` cannot turn into a click on "ComprasSlot0". Even with a maximum score of 1, that pick must leave `isDone` false, keep `GameWin` off and keep `ComprasContent` on. Then, following G20, it deletes the book record, clicks `ComprasQuit`, and expects `ComprasContent` and `GameBlackout` off, the menu help back, 4 pages written and game 1 stored as false. The `Páginas` value is probably written by the same quit path the puzzle uses. If the shopping game skips it, the test has found a real difference between the two games.

No existing assertion is loosened or dropped. G8 keeps all its checks and only gets its setup from the shared method. The progress rows keep their exact values. The header comment grows to mention locked covers, shelf boundaries and games left without a win, so it still describes what the file tests.

@@ -1,4 +1,5 @@
-// G8-G13, G20: shelf, choosing and reading books, back cover, game frame.
+// G8-G13, G20: shelf, choosing and reading books, back cover, game frame, with locked covers,
+// shelf boundaries and games left without a win.
 public class Books : Fx
 {
     /// <summary>
@@ -8,15 +9,21 @@
     static string Hover(Component c) => (string)c.Object().Get("Hover");
     static Transform Shelves => Go("ShelfContent").transform;
 
+    /// <summary>
+    /// Logs in with the four-book shelf: the first book 65% done, the second 50%, the third
+    /// complete and the fourth locked.
+    /// </summary>
+    void FourBooks() => LoggedIn(100, () =>
+    {
+        Progress(Books[0], 4, true, false, false);
+        Progress(Books[1], 2, true, true, false);
+        Progress(Books[2], 4, true, true, true);
+    });
+
     [Fact]
     public void G8_shelf_covers_progress_and_opening()
     {
-        LoggedIn(100, () =>
-        {
-            Progress(Books[0], 4, true, false, false);
-            Progress(Books[1], 2, true, true, false);
-            Progress(Books[2], 4, true, true, true);
-        });
+        FourBooks();
         // With four books, the first shelf holds all four covers, the second shelf is empty, and
         // scrolling stays off.
         Equal((2, 4, 0, false), (Shelves.childCount, Shelves.GetChild(0).childCount, Shelves.GetChild(1).childCount, Lib.scrollView.enabled));
@@ -27,6 +34,9 @@
         // The locked cover shows its second child.
         True(Lib.covers[3].transform.GetChild(1).gameObject.activeSelf);
         Equal(("Indisponível - O Recife de Coral", "Abrir - Um Dia na Praia"), (Hover(Lib.covers[3]), Hover(Lib.covers[0])));
+        Equal(("Abrir - O Fundo do Mar", "Abrir - A Poluição do Oceano"), (Hover(Lib.covers[1]), Hover(Lib.covers[2])));
+        // The three unlocked covers keep their second child hidden, whatever their progress.
+        False(Lib.covers.Take(3).Any(c => c.transform.GetChild(1).gameObject.activeSelf));
         Do("click Shelf");
         Equal("Fechar Estante", Hover(Lib));
         // Opening the shelf slides ShelfScroll to the origin, and closing it moves the scroll back
@@ -37,16 +47,49 @@
         Until(() => Go("ShelfScroll").transform.localPosition == new Vector3(0, -1080), 2);
     }
 
-    [Theory, InlineData(12, 2, 6, false), InlineData(13, 3, 1, true)]
+    [Theory, InlineData(6, 2, 0, false), InlineData(7, 2, 1, false), InlineData(12, 2, 6, false), InlineData(13, 3, 1, true),
+        InlineData(18, 3, 6, true), InlineData(19, 4, 1, true)]
     public void Shelves_of_six_scroll_past_two(int books, int shelves, int onLast, bool scroll)
     {
         Account();
         Open();
         while (Lib.Books.Count < books) Lib.Books.Add(Lib.Books[0]);
         Login();
-        // 12 books fill two shelves of six without scrolling; 13 need a third shelf with one
-        // cover, and scrolling turns on.
+        // Shelves hold six covers and there are always at least two: 6 books leave the second
+        // shelf empty, 7 and 13 put one cover on the next shelf, 12 and 18 fill their shelves
+        // exactly, 19 need a fourth shelf, and scrolling turns on only past two shelves.
         Equal((shelves, 6, onLast, scroll), (Shelves.childCount, Shelves.GetChild(0).childCount, Shelves.GetChild(shelves - 1).childCount, Lib.scrollView.enabled));
+        // Every shelf before the last is full, and each book gets exactly one cover.
+        for (int i = 0; i < shelves - 1; i++) Equal(6, Shelves.GetChild(i).childCount);
+        Equal(books, Lib.covers.Count());
+    }
+
+    [Fact]
+    public void Locked_cover_stays_closed()
+    {
+        FourBooks();
+        Do("click CoverPrefab(Clone)#4");
+        // The locked fourth cover opens nothing: no full cover, no blackout, and the shelf button
+        // stays enabled.
+        True(!On("FullCover") && !On("MenuBlackout") && Lib.shelfButton.enabled);
+        Equal("Indisponível - O Recife de Coral", Hover(Lib.covers[3]));
+        // An unlocked cover still opens afterwards.
+        Do("click CoverPrefab(Clone)#1");
+        Equal("um_dia_na_praia_capa_inteira", Sprite("FullCover"));
+        True(On("MenuBlackout") && !Lib.shelfButton.enabled);
+    }
+
+    [Theory, InlineData(1, "feito", "por_fazer", "por_fazer", 65, "bronze"), InlineData(2, "feito", "feito", "por_fazer", 50, "bronze"),
+        InlineData(3, "feito", "feito", "feito", 100, "ouro")]
+    public void Cover_progress_matches_shelf_fill(int cover, string game1, string game2, string game3, int pct, string medal)
+    {
+        FourBooks();
+        Do("click CoverPrefab(Clone)#" + cover);
+        // Each game status follows the flags given to Progress in FourBooks.
+        Equal((game1, game2, game3), (Sprite("CoverGame1Status"), Sprite("CoverGame2Status"), Sprite("CoverGame3Status")));
+        // The cover shows the share done, and the shelf fill is the share still to do.
+        Equal((pct + "%", "medalha_" + medal), (Txt("CoverProgressText"), Sprite("CoverMedal")));
+        Equal((100 - pct) / 100.0, Math.Round(Lib.covers[cover - 1].transform.GetChild(0).GetComponent<Image>().fillAmount, 2));
     }
 
     [Fact]
@@ -148,6 +191,9 @@
         Do("drag Page 5000 0");
         // A large drag stops at x 400, while y keeps -30.
         Near(new Vector3(400, -30), page.localPosition);
+        Do("drag Page -10000 0");
+        // The stop is the same on the other side: x -400, with y still -30.
+        Near(new Vector3(-400, -30), page.localPosition);
         Do("click ZoomButton");
         Near(Vector3.one, page.localScale);
         // Turning zoom off resets both scale and position.
@@ -177,22 +223,20 @@
         Until(() => box.localScale == Vector3.zero, 1);
     }
 
-    [Fact]
-    public void Progress_percent_and_medal()
+    [Theory, InlineData(4, 0, 50, "bronze"), InlineData(4, 1, 65, "bronze"), InlineData(4, 2, 80, "prata"), InlineData(4, 3, 100, "ouro"),
+        InlineData(3, 1, 25, "vazia"), InlineData(3, 2, 50, "bronze"), InlineData(3, 3, 75, "prata")]
+    public void Progress_percent_and_medal(int read, int done, int pct, string medal)
     {
         Open();
         var games = Lib.Books[0].Games;
         // Rows are (pages read of 4, games done, percent, medal): with all 4 pages read, 0 to 3
-        // games give 50, 65, 80 and 100; with 3 pages, 1 to 3 games give 25, 50 and 75.
-        foreach (var (read, done, pct, medal) in new[] { (4, 0, 50, "bronze"), (4, 1, 65, "bronze"), (4, 2, 80, "prata"), (4, 3, 100, "ouro"),
-            (3, 1, 25, "vazia"), (3, 2, 50, "bronze"), (3, 3, 75, "prata") })
-        {
-            // The same games list is reused for every row, so all three flags are reset each time:
-            // the first `done` games are true.
-            for (int i = 0; i < 3; i++) games[i].isDone = i < done;
-            Lib.backCover.CalculateProgress(games, read, 4);
-            Equal((pct + "%", "medalha_" + medal), (Txt("CoverProgressText"), Sprite("CoverMedal")));
-        }
+        // games give 50, 65, 80 and 100; with 3 pages, 1 to 3 games give 25, 50 and 75. Each
+        // row passes or fails on its own.
+        // The games list belongs to the book and may still carry flags from another row or test,
+        // so all three flags are set: the first `done` games are true.
+        for (int i = 0; i < 3; i++) games[i].isDone = i < done;
+        Lib.backCover.CalculateProgress(games, read, 4);
+        Equal((pct + "%", "medalha_" + medal), (Txt("CoverProgressText"), Sprite("CoverMedal")));
     }
 
     [Fact]
@@ -224,6 +268,28 @@
     }
 
     [Fact]
+    public void Compras_wrong_pick_then_quit()
+    {
+        LoggedIn(read: Books[0]);
+        Read(1, 1);
+        Do("click GameButton", "click IntroPlayButton");
+        var g = Fo<Compras>();
+        // Even with a maximum score of 1, a wrong pick neither finishes nor wins the game.
+        g.maxScore = 1;
+        int wrong = g.slots.FindIndex(s => (SeaMeat)s.Object().Get("seameat") != SeaMeat.seafood);
+        True(wrong >= 0);
+        Do("click ComprasSlot" + (wrong + 1));
+        False(g.isDone || On("GameWin"));
+        True(On("ComprasContent"));
+        Set(U + Uid + "/Um Dia na Praia", null);
+        Do("click ComprasQuit");
+        False(On("ComprasContent") || On("GameBlackout"));
+        // As with the puzzle in G20, quitting without a win writes 4 pages and the second game
+        // (index 1) as false, even though the record was deleted first.
+        Equal((Opt.menuHelp, 4L, false), (Opt.helpTxt.text, Db(U + Uid + "/Um Dia na Praia/Páginas"), Db(U + Uid + "/Um Dia na Praia/1")));
+    }
+
+    [Fact]
     public void G20_puzzle_through_the_frame()
     {
         LoggedIn(read: Books[2]);
